An unknown or misspelled deck type silently gets the W4 dimensions, and nothing on the resulting object shows it. A caller that builds a geometry from a user-selected form type cannot tell whether it is drawing the deck that was asked for or a stand-in. The geometry should report whether the requested type was recognised and which deck type's dimensions were actually applied.

The constructor compares `DeckMemberType` by value against the `Constants` deck type strings in order: B1, W1, W4, W5, N2, W3. It falls to a final `else` that copies the W4 numbers exactly. So a null, empty or misspelled type still produces a geometry with complete dimensions. After construction, nothing in the object differs from a genuine W4 request. The comment in the fallback admits this: an unrecognised type gets W4 dimensions. One caller builds the geometry from `SelectedBaseMaterialFormType.Name` and then overwrites `DeckConcreteHeight`. If that name ever drifts from the constant values, the 3D view quietly draws the wrong deck, and no code downstream can detect it.

I want the object to carry two facts: whether the requested type matched a known branch, and which type's dimensions were used. I add `IsDeckMemberTypeRecognised` and `ResolvedDeckMemberType`, both with private setters because they describe what the constructor decided. The existing dimension properties stay publicly settable, since callers already overwrite them. At the start of the constructor I set the flag to true and the resolved type to the requested string. Only the fallback branch sets them differently, to false and `Constants.DeckMemberTypeW4`. This keeps the six matching branches untouched and puts the "unrecognised" decision in the one place where it actually happens.

Other approaches are possible. The constructor could throw for an unknown type, but that changes what callers get today, and a drawing control would rather show something than crash. Returning a nullable or sentinel from a factory would also change the call site. Looser matching, such as trimming or ignoring case, would guess at what the `Constants` values look like, and they probably vary. A plain flag plus a resolved name leaves every current result identical and lets callers warn or substitute as they choose.

Edge cases. A null type falls to `else`, so it reports false with resolved type W4. It does not carry null forward. An explicit W4 request takes the W4 branch, so it reports true with resolved type equal to the request. That is exactly how a genuine W4 differs from a fallback W4, which was impossible to see before. `ScaleFactor` plays no part in either new property. The `AnchorPlacement` behaviour is unchanged. I also reword the constructor summary so it still correctly says that every branch sets the same eight dimension properties. I extend the fallback comment to mention the reporting.

Example: `new DeckGeometry(Constants.DeckMemberTypeW1, 10)` gives `DeckMemberWidth` 320 and `FluteSpan` 45.625 both before and after the change. It now also reports recognised true with resolved type W1. An unknown type with `ScaleFactor` 10 gives `FluteSpan` 120 and `DeckMemberWidth` 360 today and still does. It now reports recognised false and resolved type `Constants.DeckMemberTypeW4`. A test should pin these down: every named constant is recognised and resolves to itself, and null and arbitrary strings are unrecognised and resolve to W4. The dimensions for an unknown type must still match those of an explicit W4 request.

@@ -23,14 +23,28 @@
         /// Not assigned by the constructor, so it stays 0 unless a caller sets it.
         /// </summary>
         public int AnchorPlacement { get; set; }
+        /// <summary>
+        /// True when the deck type passed to the constructor matched one of the Constants deck
+        /// types; false when the dimensions came from the fallback.
+        /// </summary>
+        public bool IsDeckMemberTypeRecognised { get; private set; }
+        /// <summary>
+        /// The deck type whose dimensions were actually used. Equals the requested type when it
+        /// is recognised, and Constants.DeckMemberTypeW4 when the fallback applied.
+        /// </summary>
+        public string ResolvedDeckMemberType { get; private set; }
 
         /// <summary>
-        /// Every branch sets the same eight properties, each as ScaleFactor times a fixed base
-        /// value. For example, type W1 with ScaleFactor 10 gives DeckMemberWidth 320 and FluteSpan
-        /// 45.625. A ScaleFactor of 0 makes every dimension 0.
+        /// Every branch sets the same eight dimension properties, each as ScaleFactor times a fixed
+        /// base value. For example, type W1 with ScaleFactor 10 gives DeckMemberWidth 320 and
+        /// FluteSpan 45.625. A ScaleFactor of 0 makes every dimension 0. The constructor also
+        /// records whether the requested type was recognised and which type was applied.
         /// </summary>
         public DeckGeometry(string DeckMemberType, double ScaleFactor)
         {
+            IsDeckMemberTypeRecognised = true;
+            ResolvedDeckMemberType = DeckMemberType;
+
             // Strings are compared by value and the first matching branch wins; a type that
             // matches none, including null, falls to the final else.
             if (DeckMemberType == Constants.DeckMemberTypeB1)
@@ -108,7 +122,9 @@
             else
             {
                 // The fallback repeats the W4 values exactly, so an unrecognised type gets W4
-                // dimensions.
+                // dimensions and is reported as unrecognised and resolved to W4.
+                IsDeckMemberTypeRecognised = false;
+                ResolvedDeckMemberType = Constants.DeckMemberTypeW4;
                 DeckMemberWidth = ScaleFactor * 36;
                 DeckMemberLength = ScaleFactor * 18;
                 DeckConcreteHeight = ScaleFactor * 3;
